The test helpers can answer the program's message boxes only one way. Every message box that pops up while an action runs is answered with its first button, Yes or OK. A test that wants to say No to a question, such as declining a sync offer or refusing an overwrite, has to write its own window handler. That handler repeats the reflection the helpers already do to tell a message box from another window.

Tests should be able to pass the answers they want, in the order the questions appear, through `Ui.Answers`. Any questions beyond those should still get today's first-button default. Connecting should accept the same kind of answers.

`Ui.Run` starts a 50 ms timer that looks at every open form on each tick. Each modal, visible form it has not seen yet is recorded and passed to the optional `handle`. If there is no handle, or the handle returns false, `Run` closes the form itself. It tells a message box apart by looking up a private `msgbox_text` field with reflection. A message box is answered with `FirstButton`, which reads `msgbox_buttons` and gives Yes for the YesNo kinds and OK otherwise. Any other window gets Cancel.

So the only built-in answer to a question is the affirmative one. A test that needs No must write a `Func<Form, bool>`. That function has to detect a message box with the same `GetField("msgbox_text", ...)` call, call `Answer`, and count which question it is on. The detection logic is private to `Run`, so each such test would copy it.

I want a public, reusable way to tell whether a form is a message box and what it says. On top of that, I want a ready-made handle that answers successive message boxes with given results. I will pull the reflection into a private `MessageField` helper. Two public helpers sit on it: `IsMessageBox`, which is true when the `msgbox_text` field exists, and `MessageText`, which reads its value. `Run` will use these instead of its inline `FieldInfo` lookup, and `FirstButton` will read `msgbox_buttons` through `MessageField` too. That leaves one place that does the field lookup.

The detection has to keep exactly today's semantics. Today the test is whether the field exists, not whether its value is non-null. A message box whose text is null is still recorded as null in the returned list and still answered with its first button. If I keyed on `MessageText(form) != null`, such a box would turn into a type name and a Cancel answer. That is why `Run` calls `IsMessageBox` first and only then reads the text.

The new `Answers(params DialogResult[] results)` returns a handle that keeps a queue of the results. For a message box it dequeues the next result, calls `Answer`, and returns true. For a non-message window, or once the queue is empty, it returns false, so `Run` falls back to its own answer. I prefer this to a `DialogResult` parameter on `Run`. `Run` already has an optional handle, so composing through that hook keeps `Run`'s signature and every existing call unchanged. Tests can also still write their own handle when they need something special.

Here is an example. An action raises a YesNo sync question, then an OK notice, then opens some other dialog. Under the present lines, with no handle, the answers are Yes, OK and Cancel. With `Ui.Answers(DialogResult.No)`, the answers are No, OK and Cancel. The returned list is identical in both cases: the two message texts followed by the window's type name. It stays the same because `Run` records each form before calling the handle.

The queue lives in the closure, so a handle returned by `Answers` carries its state across `Run` calls if a test reuses it. Each test should call `Answers` afresh. The doc comment on `Answers` describes the in-turn behaviour, and I will extend `Run`'s summary to point at it. Everything runs on the UI thread from the timer tick, so the queue needs no locking.

`Connect` is the other place where questions come up. It gains an optional `handle` that it passes straight to `Run`, and its summary will mention this. Existing calls of `Connect(form)` compile and behave as before, because the default is null. Tests worth writing check three things. `Ui.Answers(DialogResult.No)` makes a YesNo question return No. A second question still gets Yes. Non-message windows still get Cancel when `Answers` is in use.

@@ -18,7 +18,8 @@
         /// Runs action. Each modal window that opens meanwhile is handed to handle, which returns
         /// true once it has closed it; otherwise a message box is answered with its first button
         /// and any other window is closed. Returns what each window said: a message box's text,
-        /// another window's type name.
+        /// another window's type name. Answers builds a handle that gives message boxes chosen
+        /// buttons in turn.
         /// </summary>
         public static List<string> Run(Action action, Func<Form, bool> handle = null)
         {
@@ -33,10 +34,10 @@
                     if (!form.Modal || !form.Visible || handled.Contains(form))
                         continue;
                     handled.Add(form);
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
+                    bool messageBox = IsMessageBox(form);
+                    seen.Add(messageBox ? MessageText(form) : form.GetType().Name);
                     if (handle == null || !handle(form))
-                        Answer(form, text != null ? FirstButton(form) : DialogResult.Cancel);
+                        Answer(form, messageBox ? FirstButton(form) : DialogResult.Cancel);
                 }
             };
             timer.Start();
@@ -58,9 +59,42 @@
             form.Close();
         }
 
+        /// <summary>Whether a window is a message box rather than one of the program's own.</summary>
+        public static bool IsMessageBox(Form form)
+        {
+            return MessageField(form, "msgbox_text") != null;
+        }
+
+        /// <summary>The text a message box shows.</summary>
+        public static string MessageText(Form messageBox)
+        {
+            return (string)MessageField(messageBox, "msgbox_text").GetValue(messageBox);
+        }
+
+        /// <summary>
+        /// A handle for Run that answers the message boxes opening meanwhile with results, one
+        /// each in turn; once they are used up, and for any other window, Run's own answer applies.
+        /// </summary>
+        public static Func<Form, bool> Answers(params DialogResult[] results)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(results);
+            return form =>
+            {
+                if (!IsMessageBox(form) || left.Count == 0)
+                    return false;
+                Answer(form, left.Dequeue());
+                return true;
+            };
+        }
+
+        private static FieldInfo MessageField(Form form, string name)
+        {
+            return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         private static DialogResult FirstButton(Form messageBox)
         {
-            MessageBoxButtons buttons = (MessageBoxButtons)messageBox.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+            MessageBoxButtons buttons = (MessageBoxButtons)MessageField(messageBox, "msgbox_buttons").GetValue(messageBox);
             if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
                 return DialogResult.Yes;
             return DialogResult.OK;
@@ -140,11 +174,14 @@
             return form;
         }
 
-        /// <summary>Types the stand-in's address and presses Connect.</summary>
-        public static List<string> Connect(Form1 form)
+        /// <summary>
+        /// Types the stand-in's address and presses Connect; handle answers the windows that open
+        /// meanwhile as in Run.
+        /// </summary>
+        public static List<string> Connect(Form1 form, Func<Form, bool> handle = null)
         {
             Find<ComboBox>(form, "cbIP").Text = "127.0.0.1";
-            return Run(() => Find<Button>(form, "btnConnect").PerformClick());
+            return Run(() => Find<Button>(form, "btnConnect").PerformClick(), handle);
         }
 
         /// <summary>Closes the main window without a sync question and drops the connection.</summary>
